Formulas taken over from version 1 were VB code over System.Numerics.Complex. Besides the constructor and functions like Complex.Exp, such code could use the static arithmetic methods Complex.Add, Subtract, Multiply, Divide, Negate and Reciprocal. The conversion of old formulas does not handle these today. It only strips the "Complex." prefix and leaves calls like "add(z,1)", which the current parser does not know. A converted formula then fails even though it was valid before. These calls should become the equivalent operator expressions, so old mappings and functions keep working after import.

The conversion of version 1 formulas happens in correctFormerComplexSyntax, which works in three passes. First, a loop finds each call matched by rxFormerComplexCall, meaning Complex(, NewComplex( or Complex.FromPolarCoordinates(. It locates the closing bracket with findClosingBracket and splits the argument text at top-level commas with splitTopLevelArguments. If there are exactly two arguments, it writes either "((a)+j*(b))" or "((r)*exp(j*(phi)))". If not, it breaks out and leaves the rest to the parser. Second, rxFormerComplexMember turns every "Complex.Name" or "Math.Name" into the lowercased name, or into the mapped name from mvFormerComplexNames. Third, conjugate( becomes conj(, and the properties .Real, .Imaginary, .Magnitude and .Phase become function calls.

The gap is in the second pass. It assumes that every static member of Complex has a namesake function in the new syntax. That holds for Exp, Sqrt, Abs, Pow and similar functions. It does not hold for the arithmetic helpers Add, Subtract, Multiply, Divide, Negate and Reciprocal, which VB code over System.Numerics could call as freely as the operators. For "Complex.Add(z,1)*2" today, the first loop finds nothing, because rxFormerComplexCall only matches "complex(" with an optional ".frompolarcoordinates". The member pass then yields "add(z,1)*2". None of add, subtract, multiply, divide, negate or reciprocal is in mvInternalSymbols, so the parser probably rejects the converted formula. A mapping or function imported from version 1 that evaluated fine then fails to load.

The fix is to translate these calls into operator form before the member pass runs. The binary ones become "((a)+(b))", "((a)-(b))", "((a)*(b))" and "((a)/(b))". Negate becomes "(-(a))" and Reciprocal becomes "(1/(a))". The parentheses around each argument and around the whole result match what the constructor translation already does. That way neither an argument such as "x+1" nor a surrounding operator such as "^" can change the meaning. I assume the current parser accepts a leading unary minus inside brackets. That is very probably so, since negative numbers in formulas need it, but it still has to be checked against the parser when testing.

The work is the same as in the constructor loop: find the call, find its closing bracket, split the arguments, check their number, then splice in a replacement. So I factor that loop into a small private helper, replaceFormerCalls. It takes the string, the regex and a Func that builds the replacement from the match and the argument list. When the builder returns null, the helper stops, which is exactly the present "break; // left to the parser to report" behaviour. The constructor translation becomes one call to this helper with a builder holding the old two-argument check and the two old result strings. The arithmetic translation becomes a second call. Func comes from System, which the file already imports, and List and Regex are already in use, so no new import is needed.

I prefer this to the alternative the code itself suggests, which is adding entries to mvFormerComplexNames. That table maps a name to a name, so it cannot turn a call with two arguments into an infix expression. I also prefer it to copying the constructor loop a second time, which would duplicate the bracket handling and the splicing. I also considered widening rxFormerComplexCall to cover the new names. That would mix two different kinds of result in one builder and make the Groups[2] test for FromPolarCoordinates harder to read.

The new regex, rxFormerComplexOperation, uses the same negative lookbehind as rxFormerComplexCall, rxFormerComplexMember and rxFormerConjugate and the same case-insensitive mvFormerOptions. So "Complex.add(" or "COMPLEX.ADD(" are caught, while "MyComplex.Add(" or "x.Complex.Add(" are not. It lists the six method names literally rather than building the alternation from the new dictionary. Static field initializers run in text order, and this keeps the regex independent of where the dictionary is declared. The dictionary, mvFormerComplexOperations, maps each lowercased name to a composite format string. A template that contains "{1}" expects two arguments, and one without it expects one. string.Format then fills in the argument texts. Braces inside the argument texts are harmless, because only the format string is parsed.

The argument check rejects a wrong count, and it also rejects any empty argument. Without that, "Complex.Negate()" would split into one empty argument and become "(-())", which hides the actual mistake. When the builder rejects a call, the helper stops. The member pass then turns the call into "negate()", just as today, and the parser reports it under the name the user wrote. Like the constructor loop, this stop also leaves any later arithmetic calls in the string untranslated. I keep that on purpose, so both translations behave the same and the existing behaviour for malformed constructor calls stays exactly as it is.

The order matters. The constructor pass runs first, then the arithmetic pass, then the member pass. Constructor calls inside arithmetic arguments are therefore already rewritten when the arithmetic call is split. For "Complex.Reciprocal(Complex(1,2))", the first pass gives "Complex.Reciprocal(((1)+j*(2)))". The second pass gives "(1/(((1)+j*(2))))", and later passes leave it alone. Today the same input ends as "reciprocal(((1)+j*(2)))".

Nesting among the arithmetic calls works because the helper always rematches from the start and the leftmost match comes first. "Complex.Add(Complex.Multiply(a,b),c)" first becomes "((Complex.Multiply(a,b))+(c))". The helper's next round matches the inner call after the opening brackets, since '(' does not trip the lookbehind. The final result is "((((a)*(b)))+(c))". The reverse case also holds: when the outer call is a constructor wrapping an arithmetic call, the wrapped text simply passes through the first pass and is converted in the second.

Mixed calls such as "Complex.Add(z,1).Real" also come out right. The arithmetic pass yields "((z)+(1)).Real". The property loop then sees ')' before ".Real", walks back to the matching opening bracket and produces "Re(((z)+(1)))". Nothing here depends on the new code, because the property loop runs on whatever text the earlier passes leave.

Text that is already in the current syntax is unaffected. The new pattern requires the literal "complex." directly before one of the six names and an opening bracket, which the current syntax does not use. Plain "add(" or a variable named "divide" does not match, because the "complex." prefix is required.

Callers keep the same signature and get the same result for every input that contains none of the six methods. That covers the function import path, which runs prepareForProcessing and then correctFormerComplexSyntax, and the mapping form, which does the same with its map text. The summary comment of correctFormerComplexSyntax lists examples of what it rewrites, so I add the Add example there to keep it accurate. The helper gets its own short summary that describes the stop on a rejected call.

A test should pin down each of the six translations on simple arguments, for example "Complex.Subtract(a,b)" giving "((a)-(b))" and "Complex.Negate(z)" giving "(-(z))". It should check that matching ignores case, and cover the nested example above. It should check that "Complex(1,2)" and "Complex.FromPolarCoordinates(1,pi)" still give "((1)+j*(2))" and "((1)*exp(j*(pi)))". Finally, "Complex.Add(a)" and "Complex.Negate()" should fall back to "add(a)" and "negate()".

@@ -250,32 +250,47 @@
           private static readonly Regex rxFormerConjugate = new Regex(@"(?<![A-Za-z0-9_.])conjugate\(", mvFormerOptions);
           /// <summary> properties of a complex value, e.g. z.Real </summary>
           private static readonly Regex rxFormerComplexProperty = new Regex(@"\.(real|imaginary|magnitude|phase)(?![A-Za-z0-9_])", mvFormerOptions);
+          /// <summary> static arithmetic methods of Complex, e.g. Complex.Add(a,b) or Complex.Negate(z) </summary>
+          private static readonly Regex rxFormerComplexOperation = new Regex(@"(?<![A-Za-z0-9_.])complex\.(add|subtract|multiply|divide|negate|reciprocal)\(", mvFormerOptions);
           private static readonly Dictionary<string, string> mvFormerComplexNames = new Dictionary<string, string>
           {
                { "imaginaryone", "j" }, { "zero", "0" }, { "one", "1" }, { "conjugate", "conj" },
                { "real", "Re" }, { "imaginary", "Im" }, { "magnitude", "abs" }, { "phase", "arg" }
           };
+          /// <summary> 
+          /// operator form of the arithmetic methods of Complex: {0} and {1} stand for the arguments, 
+          /// a template without {1} takes one argument 
+          /// </summary>
+          private static readonly Dictionary<string, string> mvFormerComplexOperations = new Dictionary<string, string>
+          {
+               { "add", "(({0})+({1}))" }, { "subtract", "(({0})-({1}))" },
+               { "multiply", "(({0})*({1}))" }, { "divide", "(({0})/({1}))" },
+               { "negate", "(-({0}))" }, { "reciprocal", "(1/({0}))" }
+          };
 
           /// <summary>
           /// Version 1 evaluated formulas as VB code over System.Numerics.Complex. This rewrites what
           /// such formulas wrote for complex numbers into what SelvaRo parses, for example
-          /// "Complex(1,2)*z.Real" into "((1)+j*(2))*Re(z)" or "Complex.Exp(z)" into "exp(z)". The
+          /// "Complex(1,2)*z.Real" into "((1)+j*(2))*Re(z)", "Complex.Exp(z)" into "exp(z)" or
+          /// "Complex.Add(a,b)" into "((a)+(b))". The
           /// string is expected without white space (see prepareForProcessing); text in the current
           /// syntax passes unchanged.
           /// </summary>
           public static string correctFormerComplexSyntax(string str)
           {
                Match m;
-               while ((m = rxFormerComplexCall.Match(str)).Success)
-               {
-                    int argStart = m.Index + m.Length;
-                    int end = findClosingBracket(str, argStart - 1);
-                    List<string> args = end < 0 ? null : splitTopLevelArguments(str.Substring(argStart, end - argStart));
-                    if (args == null || args.Count != 2) break;    // left to the parser to report
-                    string repl = m.Groups[2].Success ? "((" + args[0] + ")*exp(j*(" + args[1] + ")))"
-                                                      : "((" + args[0] + ")+j*(" + args[1] + "))";
-                    str = str.Substring(0, m.Index) + repl + str.Substring(end + 1);
-               }
+               str = replaceFormerCalls(str, rxFormerComplexCall, (mm, args) =>
+               {
+                    if (args.Count != 2) return null;
+                    return mm.Groups[2].Success ? "((" + args[0] + ")*exp(j*(" + args[1] + ")))"
+                                                : "((" + args[0] + ")+j*(" + args[1] + "))";
+               });
+               str = replaceFormerCalls(str, rxFormerComplexOperation, (mm, args) =>
+               {
+                    string template = mvFormerComplexOperations[mm.Groups[1].Value.ToLower()];
+                    if (args.Count != (template.Contains("{1}") ? 2 : 1) || args.Exists(a => a.Length == 0)) return null;
+                    return string.Format(template, args.ToArray());
+               });
                str = rxFormerComplexMember.Replace(str, mm =>
                {
                     string name = mm.Groups[2].Value.ToLower();
@@ -302,6 +317,24 @@
                return str;
           }
 
+          /// <summary>
+          /// replaces the calls found by rx from left to right by what build makes of their top level arguments;
+          /// stops at the first call build does not accept (null), which is left to the parser to report
+          /// </summary>
+          private static string replaceFormerCalls(string str, Regex rx, Func<Match, List<string>, string> build)
+          {
+               Match m;
+               while ((m = rx.Match(str)).Success)
+               {
+                    int argStart = m.Index + m.Length;
+                    int end = findClosingBracket(str, argStart - 1);
+                    string repl = end < 0 ? null : build(m, splitTopLevelArguments(str.Substring(argStart, end - argStart)));
+                    if (repl == null) break;    // left to the parser to report
+                    str = str.Substring(0, m.Index) + repl + str.Substring(end + 1);
+               }
+               return str;
+          }
+
           private static int findClosingBracket(string str, int openIndex)
           {
                int depth = 0;
